HelpProvider can't be used at all. Its constructor throws NotImplementedYet, so any form that creates one fails before it shows. The help settings and the Add/Remove registration also throw, so no control can be tied to a help id.

The provider should be constructible. It should keep its help file name, context help file name, prefix and topic. It should remember which id belongs to which control, and it should open the help file when a registered control raises HelpRequested or when InvokeHelp is called. The tooltip members can stay unimplemented for now.

Right now every instance member of HelpProvider throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and so does the constructor. That is the real defect. The other stubs only fail when they are called, but a throwing constructor means that any code that merely creates a HelpProvider crashes. A form that builds one in its setup never opens. The header comment says this openly, but the class still presents itself as a working component, with properties, registration methods and an event handler whose signature is made to fit HelpRequested.

The parts of the class that depend only on itself and on Windows Forms are easy to pin down. The four string properties are plain settings. Add and Remove tie an object to a string id and untie it. ctrl_HelpRequested has the HelpEventHandler shape. The two InvokeHelp overloads open help either for the stored HelpTopic or for an explicit topic. All of this can work today without anything from the rest of the program. The tooltip side is different. The ToolTip getter returns a ControlToolTip, which is defined elsewhere, and I have no grounded way to build one here. So the ToolTip getter and the three SetToolTip overloads keep throwing NotImplementedYet. I will not guess at that type's constructor.

For state, I plan private fields: four strings backing the properties, and a Dictionary<object, string> keyed by component for the registered ids. That needs System.Collections.Generic, which the file does not import yet. The constructor becomes a normal constructor that creates the dictionary and no longer throws. The public static HIDOK, HIDCANCEL and HIDHELP fields stay exactly as they are, shared and null until someone assigns them, because other code may write to them.

Add stores the id under the component. Calling Add twice for the same component should replace the id, not fail, so I use the indexer rather than Dictionary.Add. When the component is a System.Windows.Forms.Control, Add also hooks ctrl_HelpRequested onto its HelpRequested event. To keep a second Add from subscribing the handler twice, and so opening help twice on one F1, Add unsubscribes first and then subscribes. Remove reverses both steps: it drops the dictionary entry and detaches the handler. I write Control and Help fully qualified as System.Windows.Forms.Control and System.Windows.Forms.Help. The file imports several Solvania namespaces, and one of them may well define a type with a clashing short name. The qualified form is safe either way.

The handler looks up the sender. If the sender is null or not registered, it returns and leaves hlpevent.Handled false. Windows Forms then lets the request bubble up to the parent control, which is the right result for a control this provider knows nothing about. The null check is needed because TryGetValue throws on a null key. For a registered sender, the handler calls InvokeHelp with the stored id and sets Handled to true so the request stops there.

InvokeHelp() delegates to InvokeHelp(HelpTopic), so the parameterless form really means "the configured topic". The doc comment on the string overload, which contrasts it with the parameterless one, stays accurate. InvokeHelp(string) returns without doing anything when no help file name is set. Passing a null url into the help API would only raise a less useful error, and the file has no error status other than NotImplementedYet that I could honestly use. With a file set and an empty topic, it opens the file with System.Windows.Forms.Help.ShowHelp(null, helpFileName). With a topic, it uses HelpNavigator.Topic and puts HelpPrefix in front of the topic. A null prefix concatenates as nothing, so an unset prefix is harmless. The parent argument is null because the provider holds no owning control. ShowHelp accepts a null parent. The null literal is not ambiguous, because each argument count I use matches only one overload.

ContextHelpFileName becomes a stored setting and is not used yet. Deciding how it should differ from HelpFileName is a separate question, and making it silently override the main file would be inventing behaviour. It now reads back what was written, which is what a property should do, instead of throwing.

Here is an example. Take a form that creates a provider, sets HelpFileName to "app.chm" and HelpPrefix to "dlg_", and calls Add(saveButton, "Save"). Under the present lines the first statement throws NotImplementedYet and the form never appears. Under the new lines, pressing F1 on saveButton raises HelpRequested, the handler finds "Save", ShowHelp opens app.chm at topic "dlg_Save", and Handled is true. If F1 goes instead to a text box that was never added, the handler returns, Handled stays false, and the form's own HelpRequested handling still runs. If Remove(saveButton) is called afterwards, F1 on that button no longer reaches this provider at all.

The change touches one more thing: the header comment. It says the constructor and every instance member throw, which will no longer be true. I reword it to say which members work and to state that the ToolTip getter and the SetToolTip overloads still throw NotImplementedYet. Nothing is renamed, and no public signature changes. Callers that never got past construction before will now get further. That is the point of the change, and any caller that used to catch NotImplementedYet from the constructor, Add, Remove, InvokeHelp or the properties will no longer see it.

Tests should cover several things. The constructor succeeds. Each property returns the value last assigned. Adding the same control twice leaves exactly one subscription, and the later id wins. Remove detaches the handler, so raising HelpRequested afterwards leaves Handled false. An unregistered sender leaves Handled false. InvokeHelp with no HelpFileName returns quietly. Tests should also confirm that SetToolTip and ToolTip still throw NotImplementedYet, so nobody mistakes them for finished. Opening the actual help viewer is hard to test without a desktop, so I would isolate the lookup and prefixing logic and cover it through the handler's Handled flag.

@@ -2,10 +2,12 @@
  * Gathers per-component help and tooltip settings: string properties for a context help file, a
  * help file, a prefix and a topic, an Add/Remove pair that ties an object to a string id, three
  * SetToolTip overloads, a ControlToolTip getter, a HelpEventArgs handler and two InvokeHelp
- * overloads. The constructor and every instance member throw Solvania.Renvevel.Runtime.Exception
- * with NotImplementedYet.
+ * overloads. The constructor, the string properties, Add/Remove, the HelpRequested handler and
+ * InvokeHelp work; the ToolTip getter and the SetToolTip overloads still throw
+ * Solvania.Renvevel.Runtime.Exception with NotImplementedYet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 {
     public class HelpProvider
     {
+        private readonly Dictionary<object, string> helpIds;
+        private string contextHelpFileName;
+        private string helpFileName;
+        private string helpPrefix;
+        private string helpTopic;
 
         /// <summary>
         /// Public static with no initializer, so each of these three strings is null until assigned
@@ -34,7 +41,7 @@
 
         public HelpProvider()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            helpIds = new Dictionary<object, string>();
         }
         /// <summary>
         /// Expression-bodied getter with no setter, so the tooltip can't be replaced through this
@@ -44,33 +51,42 @@
 
         public string ContextHelpFileName
         {
-            get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-            set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+            get { return contextHelpFileName; }
+            set { contextHelpFileName = value; }
         }
         public string HelpFileName
         {
-            get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-            set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+            get { return helpFileName; }
+            set { helpFileName = value; }
         }
         public string HelpPrefix
         {
-            get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-            set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+            get { return helpPrefix; }
+            set { helpPrefix = value; }
         }
         public string HelpTopic
         {
-            get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-            set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+            get { return helpTopic; }
+            set { helpTopic = value; }
         }
 
         public void Remove(object comp)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            helpIds.Remove(comp);
+            System.Windows.Forms.Control ctrl = comp as System.Windows.Forms.Control;
+            if (ctrl != null)
+                ctrl.HelpRequested -= ctrl_HelpRequested;
         }
 
         public void Add(object comp, string id)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            helpIds[comp] = id;
+            System.Windows.Forms.Control ctrl = comp as System.Windows.Forms.Control;
+            if (ctrl != null)
+            {
+                ctrl.HelpRequested -= ctrl_HelpRequested;
+                ctrl.HelpRequested += ctrl_HelpRequested;
+            }
         }
 
         public void SetToolTip(object comp)
@@ -98,12 +114,16 @@
         /// </summary>
         public void ctrl_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            string id;
+            if (sender == null || !helpIds.TryGetValue(sender, out id))
+                return;
+            InvokeHelp(id);
+            hlpevent.Handled = true;
         }
 
         public void InvokeHelp()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            InvokeHelp(helpTopic);
         }
 
         /// <summary>
@@ -112,7 +132,12 @@
         /// </summary>
         public void InvokeHelp(string topicToDisplay)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if (string.IsNullOrEmpty(helpFileName))
+                return;
+            if (string.IsNullOrEmpty(topicToDisplay))
+                System.Windows.Forms.Help.ShowHelp(null, helpFileName);
+            else
+                System.Windows.Forms.Help.ShowHelp(null, helpFileName, System.Windows.Forms.HelpNavigator.Topic, helpPrefix + topicToDisplay);
         }
     }
 }
